A zombie that stops to eat and then finds nothing in reach gets its walking speed back only if it stands left or right of x = 1.5. One standing exactly on 1.5 keeps speed 0 and never walks again. It should always resume walking.

Biting a plant or the player sets MoveSpeed to 0. When the attack box reports neither a plant nor the player, Update restores the speed with two separate checks: below 1.5 it sets 1.2, above 1.5 it sets 1. A position of exactly 1.5 matches neither, so MoveSpeed keeps whatever it had. For a zombie that just finished eating, that value is 0. FixedUpdate then sets rb.velocity.x to MoveSpeed * 0.5, which is 0, so the zombie never leaves 1.5 and the same frame repeats forever. The comment above the block describes this gap as if it were intended, but it only leaves the zombie stuck. The exact value is unlikely, but it is reachable, since 1.5 is exact in a float and a zombie halted by a plant can stop anywhere.

Take a zombie that stopped to eat at x = 1.5. After the plant dies, MoveSpeed stays 0 under the current checks and the zombie stays put. Under the new checks it gets 1 and moves at 0.5 units/s, the same as any zombie right of the line. A zombie at x = 1.4 gets 1.2 and one at x = 1.6 gets 1, exactly as today.

The fix is to turn the two independent comparisons into one choice: under 1.5 gives 1.2, and anything else gives 1. I am also merging the two `!enemy.IsDead` tests into one enclosing check. That keeps dead zombies at the 0 the death branch sets, and it leaves no position without a speed. I considered changing only the second comparison to `>=`. That would still leave the two branches written as if they were unrelated. An if/else states the rule directly and makes the gap impossible.

The rest of the block stays as it is: the IsEat reset, the EatTimer reset and the outer condition. The comment above the block has to change, because it currently promises that the old value survives at 1.5. A test should place a zombie at x = 1.5 with MoveSpeed 0 and nothing in reach, then expect MoveSpeed 1 after one Update. A dead zombie at the same spot should keep speed 0.

@@ -84,18 +84,21 @@
                 
             }
         }
-        // Speed returns by position: 1.2 left of x = 1.5, 1 right of it. At exactly 1.5 the
-        // previous value stays.
+        // Speed returns by position: 1.2 left of x = 1.5, 1 from x = 1.5 on, so a living
+        // zombie that stopped to eat always walks again.
         if(!attackBox.IsAttackingPlayer && !attackBox.IsAttackingPlants)
         {
             _animator.SetBool("IsEat", false);
-            if(!enemy.IsDead && transform.position.x < 1.5)
+            if (!enemy.IsDead)
             {
-                MoveSpeed = 1.2f;
-            }
-            if (!enemy.IsDead && transform.position.x > 1.5)
-            {
-                MoveSpeed = 1f;
+                if (transform.position.x < 1.5)
+                {
+                    MoveSpeed = 1.2f;
+                }
+                else
+                {
+                    MoveSpeed = 1f;
+                }
             }
             EatTimer = Time.time;
         }
